The settings tests pack too much into single tests. One walks through four barcode translation modes in a row, and another covers loaded values, defaults, barcode rules and saving together, so the first failure hides everything after it. I want each scanned code reported on its own, and loading, defaults, rules and saving tested separately, with every present check kept. Please also cover three gaps: mode 0 leaving a scan alone that a rule would rewrite, the rule without a symbology applying to Code 128, and Serial after a scan cut at an underscore. The shared settings must still be reset afterwards.

The translation test is a single fact that sets the mode on the shared settings to 0, 1, 2 and 4 in turn and asserts as it goes. There are eleven assertions in that one method, and xUnit stops a test at the first one that throws. If the group separator check in mode 0 breaks, the ten checks behind it never run, and the report says only that BarcodeTranslationFollowsTheMode failed.

The loading test has the same shape. It starts with the typed values, goes on to defaults for missing and unparsable keys, then to the barcode rules, and finishes with a save and reload. These are four separate promises of ProgramSettings. A wrong Token at the top keeps me from learning whether the rules still load or whether SaveToString still works, although none of these depends on the others.

For the translation modes the checks are already a table in disguise: a mode, a scan, a symbology and an expected text. A theory with inline data fits that directly. It comes from the same Xunit namespace that the fact attribute does, so no import is needed, and the comments that explain each mode can sit above their rows. I keep the name BarcodeTranslationFollowsTheMode, since it still says what the table covers.

Separate facts per mode are the obvious alternative, but they only move the problem: mode 2 has four scans, and the first failing one would still hide the other three. Collecting failures by hand inside a loop would report everything, but in one lump and with code of our own for something the framework does already.

Translate reads ProgramSettings.Instance, as the existing comment says, so a case cannot work on a private settings object. Each one has to load the login text into the shared instance, set its mode, translate, and put the instance back. The present try and finally do this once for the whole sequence. I turn that body into a small helper that does it once per scan, and the finally block stays as it is. A row then leaves the instance in the same state as the whole test does today, whatever order the rows run in.

Serial needs some care. It is read from BarcodeTranslation after Translate, and today that happens inside the try, before the settings are reset. If a test read it after the helper returns, it would lean on the assumption that reloading settings never touches it. That is probably true, but a settings test has no reason to depend on it. So the helper reads Serial straight after translating and hands it back through an out parameter; rows that do not care discard it.

Mode 4 is the only mode whose checks look at two results, the shortened code and the full scan. Adding a fifth column to the table would leave it meaningless for modes 0, 1 and 2. I give mode 4 its own short theory instead, where the scan itself is the expected Serial. That closes a gap too: the comment says the mode cuts at ^ or _ and keeps the whole scan, but Serial is asserted only for the ^ scan. With "CN-De-167-1_20130730002" the present lines check just the result "CN-De-167-1"; the new ones also expect Serial to equal the complete scan.

The other two gaps are in the rules. The last rule has the match ^X(.*)$ and no symbology, and the comment says it applies to any. Today "X12" is tried only as EAN 13, giving "Y12". The more telling case is Code 128, because there the first rule is also a candidate and has to be passed over when its pattern does not match. "X12" with Code 128 should give "Y12" as well, so it becomes a row next to the existing one.

Mode 0 has a single check, "1", a group separator and "2" becoming "12". That does not show that the rules stay out of it, though they are loaded at that moment. Passing "X12" in mode 0 and expecting "X12" back pins this down: if somebody applied the rules regardless of mode, the result would be "Y12" and the row would fail. I infer this from the comments, which tie the rules to mode 1.

Nothing that is asserted now may get lost on the way. The four mode 2 scans move over with their texts unchanged, including the two that are too short for 14 characters after 01, one with a single leading separator and one with two. The long one, a separator followed by "0108010094710010" and "1704123101", still has to give "08010094710010". The split string literals stay split, because \x takes up to four hex digits in C#, and "\x1D" followed directly by "01" would be read as a different character. Concatenated literals are constants, so an attribute accepts them.

On the loading side I divide the method at the places where its own comments already change the subject. Typed values stay under a name that claims only sections and types. The defaults test loads the login text for BarcodeTranslation and Dispatch_SortLines, and a bare [RECEIVING] section for Receive_OverPickMode and AllowScanningEmployeeId. The rules test needs only the rule array, and the save test only the reloaded object.

With four tests, creating a ProgramSettings and loading text into it would be repeated in each, twice in some. A private Load helper that returns a filled fresh object removes that noise and makes the round trip a single expression: load the login text, save it, load the result. It always builds a new object, so these tests keep away from the shared instance as they do now. The instance is used only by the translation helper.

There is a small cost in that the login text is parsed again for every case, twelve times for the translations. It is a short string and the work is in memory, so I accept that in exchange for independent cases. Sharing one loaded object across rows through a fixture would save the parsing but bring back the coupling between cases that I am trying to remove.

The comment at the top of the file should mention that scanned codes are separate cases, so that the next person adds a row and not another assertion to a long method. Its remark about parallel runs remains true and matters just as much, since every translation case still changes the shared settings for a moment. Beyond the existing checks, what has to hold is exactly the three new expectations: "X12" untouched in mode 0, "X12" turned into "Y12" for Code 128 in mode 1, and the full underscore scan in Serial in mode 4.

@@ -1,6 +1,7 @@
 /*
  * Tests how ProgramSettings loads the INI text a server sends at login, the module flags derived
- * from it, and the barcode translation modes. The assembly attribute turns off parallel test runs
+ * from it, and the barcode translation modes. Each scanned code is a case of its own, so that one
+ * failure does not hide the others. The assembly attribute turns off parallel test runs
  * for the whole test assembly, because ProgramSettings.Instance, DbStores and the test server are
  * shared by every test class.
  */
@@ -48,11 +49,18 @@
 Replace=Y$1
 ";
 
-        [Fact]
-        public void LoginAnswerLoadsSectionsTypesDefaultsAndRules()
+        /// <summary>Loads the text into a new object, leaving the shared instance alone.</summary>
+        static ProgramSettings Load(string text)
         {
             var s = new ProgramSettings();
-            s.LoadFromString(LoginAnswer);
+            s.LoadFromString(text);
+            return s;
+        }
+
+        [Fact]
+        public void LoginAnswerLoadsSectionsAndTypes()
+        {
+            var s = Load(LoginAnswer);
 
             Assert.Equal(45000.5, s.ServerDateTime);
             Assert.Equal("abc123", s.Token);
@@ -61,27 +69,38 @@
             Assert.False(s.Dispatch_LockOrders);
             Assert.Equal(2, s.Receive_OverPickMode);
             Assert.Equal("<ALL>", s.Receive_DefaultQty);
+        }
+
+        [Fact]
+        public void MissingAndUnparsableValuesTakeTheDefault()
+        {
+            var s = Load(LoginAnswer);
+
             // missing keys and unparsable values take the attribute's default; a missing string is ""
             Assert.Equal(0, s.BarcodeTranslation);
             Assert.Equal("", s.Dispatch_SortLines);
-            var empty = new ProgramSettings();
-            empty.LoadFromString("[RECEIVING]");
+            var empty = Load("[RECEIVING]");
             // With the keys missing, OverPickMode falls back to 1 and employee scanning to true.
             Assert.Equal(1, empty.Receive_OverPickMode);
             Assert.True(empty.AllowScanningEmployeeId);
+        }
 
-            // rules with an empty Match are dropped
-            var rules = s.BarcodeHandlingRules.ToArray();
+        [Fact]
+        public void BarcodeRulesWithAnEmptyMatchAreDropped()
+        {
+            var rules = Load(LoginAnswer).BarcodeHandlingRules.ToArray();
             Assert.Equal(2, rules.Length);
             Assert.Equal("Code 128", rules[0].Symbology);
             // A rule with no Symbology key gets "" and applies whatever the symbology.
             Assert.Equal("", rules[1].Symbology);
             Assert.Equal("Y$1", rules[1].Replace);
+        }
 
-            // what is saved loads back the same
-            var again = new ProgramSettings();
+        [Fact]
+        public void SavedSettingsLoadBackTheSame()
+        {
             // Saving and loading back keeps the token and the two surviving rules.
-            again.LoadFromString(s.SaveToString());
+            var again = Load(Load(LoginAnswer).SaveToString());
             Assert.Equal("abc123", again.Token);
             Assert.Equal(2, again.BarcodeHandlingRules.Count());
         }
@@ -107,8 +126,41 @@
             Assert.Equal(Modules.StockAdjustment, ModuleHelper.MapRegistration(0));
         }
 
-        [Fact]
-        public void BarcodeTranslationFollowsTheMode()
+        [Theory]
+        // Mode 0 drops the group separator character and does not apply the loaded rules.
+        [InlineData(0, "1\x1D" + "2", "Code 128", "12")]
+        [InlineData(0, "X12", "EAN 13", "X12")]
+        // Mode 1 applies the loaded rules: rule 0 only to Code 128, the last rule to any
+        // symbology.
+        [InlineData(1, "]C1ABC", "Code 128", "ABC")]
+        [InlineData(1, "]C1ABC", "EAN 13", "]C1ABC")]
+        [InlineData(1, "X12", "EAN 13", "Y12")]
+        [InlineData(1, "X12", "Code 128", "Y12")]
+        // Mode 2 takes the 14 characters after 01 and drops the rest, so
+        // "0108010094710010" followed by "1704123101" gives "08010094710010".
+        [InlineData(2, "\x1D" + "0108010094710010" + "1704123101", "Code 128", "08010094710010")]
+        // Spaces and separators are removed when no 01 prefix applies.
+        [InlineData(2, "A B\x1D" + "12", "Code 128", "AB12")]
+        // too short to hold 14 characters after 01: passed on without the separators
+        [InlineData(2, "\x1D" + "010801009471001", "Code 128", "010801009471001")]
+        [InlineData(2, "\x1D\x1D" + "010801009471001", "Code 128", "010801009471001")]
+        public void BarcodeTranslationFollowsTheMode(int mode, string scan, string symbology, string expected)
+        {
+            Assert.Equal(expected, TranslateInMode(mode, scan, symbology, out _));
+        }
+
+        [Theory]
+        // Mode 4 cuts at ^ or _ and keeps the whole scan in Serial.
+        [InlineData("1-87-60^20140826003", "1-87-60")]
+        [InlineData("CN-De-167-1_20130730002", "CN-De-167-1")]
+        public void ModeFourCutsTheScanAndKeepsItInSerial(string scan, string expected)
+        {
+            Assert.Equal(expected, TranslateInMode(4, scan, "", out string serial));
+            Assert.Equal(scan, serial);
+        }
+
+        /// <summary>Translates one scan with the LoginAnswer settings and the given mode.</summary>
+        static string TranslateInMode(int mode, string scan, string symbology, out string serial)
         {
             // Translate reads the shared instance, so that is the one changed; loading "" in
             // finally resets it.
@@ -117,32 +169,11 @@
             {
                 s.LoadFromString(LoginAnswer);
 
-                s.BarcodeTranslation = 0;
-                // Mode 0 drops the group separator character.
-                Assert.Equal("12", BarcodeTranslation.Translate("1\x1D" + "2", "Code 128"));
-
-                s.BarcodeTranslation = 1;
-                // Mode 1 applies the loaded rules: rule 0 only to Code 128, the last rule to any
-                // symbology.
-                Assert.Equal("ABC", BarcodeTranslation.Translate("]C1ABC", "Code 128"));
-                Assert.Equal("]C1ABC", BarcodeTranslation.Translate("]C1ABC", "EAN 13"));
-                Assert.Equal("Y12", BarcodeTranslation.Translate("X12", "EAN 13"));
-
-                s.BarcodeTranslation = 2;
-                // Mode 2 takes the 14 characters after 01 and drops the rest, so
-                // "0108010094710010" followed by "1704123101" gives "08010094710010".
-                Assert.Equal("08010094710010", BarcodeTranslation.Translate("\x1D" + "0108010094710010" + "1704123101", "Code 128"));
-                // Spaces and separators are removed when no 01 prefix applies.
-                Assert.Equal("AB12", BarcodeTranslation.Translate("A B\x1D" + "12", "Code 128"));
-                // too short to hold 14 characters after 01: passed on without the separators
-                Assert.Equal("010801009471001", BarcodeTranslation.Translate("\x1D" + "010801009471001", "Code 128"));
-                Assert.Equal("010801009471001", BarcodeTranslation.Translate("\x1D\x1D" + "010801009471001", "Code 128"));
-
-                s.BarcodeTranslation = 4;
-                // Mode 4 cuts at ^ or _ and keeps the whole scan in Serial.
-                Assert.Equal("1-87-60", BarcodeTranslation.Translate("1-87-60^20140826003", ""));
-                Assert.Equal("1-87-60^20140826003", BarcodeTranslation.Serial);
-                Assert.Equal("CN-De-167-1", BarcodeTranslation.Translate("CN-De-167-1_20130730002", ""));
+                s.BarcodeTranslation = mode;
+                var text = BarcodeTranslation.Translate(scan, symbology);
+                // Serial is read here, before the settings are reset.
+                serial = BarcodeTranslation.Serial;
+                return text;
             }
             finally
             {
